The document body holds its product lines only as a raw array, so any code that needs the document totals (gross, discount, exempt, other, net, ISR, VAT and grand total) has to loop over the lines itself, deal with a missing array and a missing line, and hope every caller adds up the same fields. The body should be able to report those totals from its own lines. A null or empty line list should give zeros. The totals must never show up in the XML sent for certification.

DocElectronicoDetalles is the body of the electronic document. It has two members: Productos, an array of DocElectronicoDetallesProductos written as repeated elements with no wrapper, and DocAsociados, which is filled only for credit notes. Each product line carries its own amounts as decimals: ImpBruto, ImpDescuento, ImpExento, ImpOtros, ImpNeto, ImpIsr, ImpIva and ImpTotal. The class comment says ConvertirXml fills them already rounded to two places. The body itself offers nothing beyond holding the array.

That is the gap. A document has per-line amounts, and anything that needs the document-level figure has to add them up. Today that means writing a loop over Productos somewhere else, and every such loop has to remember that the array may be null. The Productos comment says plainly that a null array writes no product elements, so null is an expected state and not a bug. The loop also has to skip null entries and pick the right fields. With eight amount fields, it is easy for two places to add up slightly different things, or to crash on a body that has no lines yet. The sum belongs next to the data it sums, so the DTO is where I want it.

I plan to give DocElectronicoDetalles eight read-only decimal properties, one per summable amount: TotalImpBruto, TotalImpDescuento, TotalImpExento, TotalImpOtros, TotalImpNeto, TotalImpIsr, TotalImpIva and TotalImpTotal. Each one hands a lambda that picks its field to a private helper, SumarProductos. The helper starts from 0m, returns at once when productosField is null, and otherwise walks the array, skipping null items and adding the selected amount of each remaining line. The delegate type is written as System.Func, fully qualified. That matches how the file already writes System.SerializableAttribute and System.ComponentModel.DesignerCategoryAttribute, and it needs no new using directive.

The main constraint is the wire format. This class is serialized with XmlSerializer and sent to the certification service, so the new properties must not turn into elements. XmlSerializer already passes over public properties that have only a getter. Still, I mark every total with System.Xml.Serialization.XmlIgnoreAttribute. The intent is then visible in the code, and the properties stay excluded even if someone later adds a setter. The serialized shape of Detalles, Productos and DocAsociados stays exactly as it is: same element names, same order, and DocAsociados still left out when null.

I also considered the obvious alternative of using LINQ's Sum over the array. It would need a using System.Linq directive and a Where clause to drop null entries, and it reads no better than a plain foreach in a file that is written entirely in long-hand accessor style. A loop with two guards keeps the helper in the file's own style and makes the null handling obvious to anyone reading it.

A second alternative would be stored total fields that callers fill in. That brings back the original problem: the stored value can drift from the lines. Computing on every read keeps the totals consistent with whatever is in Productos at that moment, including after a caller swaps the array. The arrays are small, a handful of lines per document, so recomputing costs nothing worth caching.

I deliberately leave out totals for Cantidad, Precio and PorcDesc. Quantities on different lines may be in different units of Medida, so their sum means nothing. Precio is a unit price, and PorcDesc is a percentage; as the PorcDesc comment says, a DISC_PRCNT of 0.05 is stored as 5.0000. Adding up prices or percentages across lines would give a number that looks meaningful and is not. Only the amount fields get totals.

Rounding needs a moment's thought. The lines hold amounts already rounded to two decimals, and the sum of two-decimal decimals is itself exact to two decimals. The totals therefore equal exactly what a reader of the written XML would get by adding the elements by hand. There is no re-rounding, and no drift from summing unrounded source values. I state this in the product class summary, so nobody is tempted to round the totals again or to compute them from the raw rows instead.

One field needs a warning. The comment on ImpNeto says ConvertirXml fills it from VAT_SUM_FRGN, while ImpIva comes from VAT_SUM. So TotalImpNeto is a sum of foreign-currency VAT values, not of local net amounts. The total should mirror the line field faithfully, so I keep it that way and extend the ImpNeto comment to say the same of TotalImpNeto. That way the odd mapping is not rediscovered the hard way at the header level.

The two comments on DocElectronicoDetalles itself also need updating. The class summary gets a sentence saying the body exposes read-only totals of the line amounts and that they are never serialized. The Productos comment, which already explains what a null array means for the XML, should also say that a null array makes every total zero. Both statements are true of the new code, and neither of the existing sentences becomes false.

Some examples. Take a body with two lines whose ImpTotal values are 10.50 and 4.25 and whose ImpIva values are 1.13 and 0.46. At present nothing on the body gives a document figure, so a caller must loop to reach 14.75 and 1.59. With the new properties, TotalImpTotal returns 14.75 and TotalImpIva returns 1.59. The serialized XML is identical in both cases: two Productos elements and nothing more. For a body where Productos was never set, today a naive loop throws on the null array, while TotalImpBruto and every other total return 0.

Other edge cases. An array with a null slot, such as { lineA, null, lineB }, sums lineA and lineB and does not throw. An empty array returns 0m from the same path as a populated one. Negative line amounts, which credit notes may well carry, are simply added, because the helper does no sign handling and should not. The totals work the same whether DocAsociados is set or not, since they do not touch it.

Compatibility is straightforward. Every existing member keeps its name, type and accessors. Code that assigns docElectronico.Detalles.DocAsociados from the FEL_SERIE and FEL_PREIMPRESO of the amended invoice compiles and behaves as before. DocElectronico still holds a DocElectronicoDetalles field of the same type. Nothing that reads or writes the XML changes. The only thing callers notice is eight new getters. Any place that currently sums lines by hand can probably switch to them, but that is for later and does not belong in this file.

A test should pin down four things. The totals return 0 for a null Productos and for an empty array. They add up each amount field from the right source property, for example a line with only ImpExento set moves TotalImpExento and leaves TotalImpBruto at 0. Null entries in the array are skipped. And serializing a populated body with XmlSerializer produces no element whose name starts with Total, so the output matches what the same body produced before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Body of the document. DocAsociados is set only for credit notes. When it is null,
-    /// XmlSerializer leaves the element out entirely.
+    /// XmlSerializer leaves the element out entirely. The body also exposes read-only totals
+    /// of the product line amounts; they are computed on each read and never serialized.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each array item is written as a repeated &lt;Productos&gt; element directly under
-        /// Detalles, with no wrapping element. A null array writes no product elements at all.
+        /// Detalles, with no wrapping element. A null array writes no product elements at all
+        /// and makes every total zero. Null items in the array are left out of the totals.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Productos")]
         public DocElectronicoDetallesProductos[] Productos
@@ -46,12 +48,102 @@
                 this.docAsociadosField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpBruto
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpBruto);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpDescuento
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpDescuento);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpExento
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpExento);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpOtros
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpOtros);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpNeto
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpNeto);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpIsr
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpIsr);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpIva
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpIva);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal TotalImpTotal
+        {
+            get
+            {
+                return this.SumarProductos(producto => producto.ImpTotal);
+            }
+        }
+
+        private decimal SumarProductos(System.Func<DocElectronicoDetallesProductos, decimal> selector)
+        {
+            decimal suma = 0m;
+            if (this.productosField == null)
+            {
+                return suma;
+            }
+            foreach (DocElectronicoDetallesProductos producto in this.productosField)
+            {
+                if (producto != null)
+                {
+                    suma += selector(producto);
+                }
+            }
+            return suma;
+        }
     }
 
     /// <summary>
     /// One document line. ConvertirXml fills the decimals already rounded: Precio to 6 places,
     /// PorcDesc to 4, and the amounts to 2. Decimal is a value type, so zero amounts such as
-    /// ImpExento are always written as elements.
+    /// ImpExento are always written as elements. The totals on DocElectronicoDetalles add these
+    /// rounded amounts as they are, so they match the sum of the written elements.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -213,7 +305,8 @@
         }
 
         /// <summary>
-        /// ConvertirXml fills this from VAT_SUM_FRGN, and ImpIva from VAT_SUM.
+        /// ConvertirXml fills this from VAT_SUM_FRGN, and ImpIva from VAT_SUM. TotalImpNeto
+        /// on DocElectronicoDetalles is therefore a sum of VAT_SUM_FRGN values.
         /// </summary>
         public decimal ImpNeto
         {
